On the settings page the user picks keyboard shortcuts for four commands: tagger, filter, quick search and conversation. Nothing notices when the same shortcut is picked for two of them. Both choices are stored without a word, and the user only finds out later that a key combination does not do what was expected.

When the user picks a shortcut that another of these commands already has, tell them at once and name the other command or commands. The choice itself should still be kept. Opening the page with existing settings must stay silent, and commands without a shortcut must not count as clashing.

The four shortcut handlers all do the same two things. Each writes its combo's text into its own property on UserConfiguration, such as TaggerKeyboardShortcut or FilterKeyboardShortcut, and then calls MarkConfigurationDirty. None of them looks at the other three combos. A clash is therefore invisible at the only moment when the user could easily avoid it, which is while picking.

Take an example where cboTagger shows "Ctrl+Shift+T" and the user picks "Ctrl+Shift+T" in cboFilter as well. Today FilterKeyboardShortcut becomes "Ctrl+Shift+T", the configuration is marked dirty, and nothing else happens. The model then holds one combination for two commands. The host form calls OnOK on this page, and from there the duplicate probably reaches the running add-in, where most likely only one of the two commands answers the key.

With the change, the same pick still stores "Ctrl+Shift+T" and still marks the configuration dirty. After that, a notice says that the shortcut Ctrl+Shift+T is also set for Tagger and suggests a different one for each command. If the user picks "Ctrl+Shift+F" instead, and no other combo shows it, the list of other commands is empty and no message appears.

I want a notice and not a refusal. Putting the old value back would mean changing the combo from inside its own SelectedIndexChanged handler, which raises the event again and needs a dependable previous value. It would also get in the way of a user who wants to swap two shortcuts. To exchange the tagger and filter keys, one has to pass through a moment where both are equal. A notice lets that happen, at the price of one extra click.

The opposite approach, silently clearing the other command's combo, is worse still. The user would lose a setting they never touched, and I would have to assume that an empty entry is a legal choice in every combo. Keeping the stored values exactly as picked means that saved configurations look the same as before and that nothing downstream of the model needs to know about the check.

The check must not run while the page fills its own controls. A saved configuration may already contain a duplicate, and loading it could otherwise raise a message box before the user has done anything. ProcessChangeEvents already expresses the right condition, not loading and processChangeEvents set, so the new check returns early when it is false. The model assignment in the handlers stays unconditional, and the comment in the tagger handler now says that both the dirty flag and the notice are conditional.

Blank entries need their own rule. If two commands have no shortcut, their texts are equal, but that is not a clash. I trim the text and return an empty list when nothing is left. So clearing cboSearch while cboConversation is also blank stays quiet. If the combos offer a worded entry for "no shortcut" instead of a blank one, that entry would need the same exemption. The items are filled elsewhere, so this still has to be checked.

I compare the texts of the combos and not the values in the model. The handlers copy from the combos anyway, and the combos are what the user has in front of them when the notice appears. The comparison ignores case and surrounding spaces, because "ctrl+shift+t" and "Ctrl+Shift+T" name the same keys. This matters mostly for older or hand-edited values. The notice shows the trimmed text of the combo that was just changed.

More than two commands can share one combination. If Tagger and Filter already both have "Ctrl+Shift+T" and the user picks it for cboConversation too, the notice should name both of them, giving "Tagger, Filter". So the search collects every match instead of stopping at the first one. The changed combo is skipped by reference, otherwise each pick would clash with itself. Collecting into a list needs System.Collections.Generic, which joins the imports.

I split the work into two methods, one that finds the other commands and one that decides whether to speak and shows the message. The finder takes the changed combo and the text and has no side effects, so it can be reasoned about separately from the message box. The combos are handled as plain Control objects, because Text is all the check needs. The command names and the message are English literals in the code; moving them to resources would be sensible if the page gets translated, but it involves a file beyond this one.

One side effect deserves a mention. If someone steps through a combo with the arrow keys, every entry passed on the way may raise SelectedIndexChanged, so a clashing entry in the middle can bring up the notice although the user meant to go further. I accept this: it happens only on entries that really clash, and the selection stays where it is. Waiting until the focus leaves the combo would avoid it, but would need further events wired up for all four controls.

A test should pin down several things. A user pick of a taken shortcut shows one notice naming the other command, and the model holds the picked text afterwards. A unique pick, a blank pick and any change while loading or while the page is hidden show nothing. Three equal entries name two commands, and a difference in case alone still counts as a clash. It should also run through each of the four combos, since each handler makes its own call to the check and one of them could easily be missed.

@@ -7,9 +7,11 @@
  * the host form confirms: it pushes the shortcut texts into the running add-in and, only if
  * LocallyModified was set, reapplies the watched folder lists. The Populate methods fill the combo
  * boxes, and SetColorSchemeValue and SetEmbeddedTaggerSelectedValue must run after them because
- * they select those same items.
+ * they select those same items. Picking a keyboard shortcut that another of the four commands
+ * already uses shows a notice, but the choice is kept and OnOK still pushes it as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,10 +40,11 @@
 		/// </summary>
 		private void cboTagger_SelectedIndexChanged(object sender, EventArgs e) 
 		{
-            // The model is updated even while loading or hidden; only the dirty flag below is
-            // conditional.
+            // The model is updated even while loading or hidden; only the dirty flag and the
+            // shared shortcut notice below are conditional.
             this.model.MasterConfiguration.UserConfiguration.TaggerKeyboardShortcut = this.cboTagger.Text;
             MarkConfigurationDirty();
+            WarnIfShortcutShared(this.cboTagger);
 		}
 
 
@@ -63,24 +66,28 @@
         #region Event handler implementations
 
         /// <summary>
-        /// Same pattern as the tagger shortcut: store the text, then mark dirty.
+        /// Same pattern as the tagger shortcut: store the text, mark dirty, then point out a
+        /// shortcut that another command already uses.
         /// </summary>
         private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.model.MasterConfiguration.UserConfiguration.FilterKeyboardShortcut = this.cboFilter.Text;
             MarkConfigurationDirty();
+            WarnIfShortcutShared(this.cboFilter);
         }
 
         private void cboSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.model.MasterConfiguration.UserConfiguration.QuickSearchKeyboardShortcut = this.cboSearch.Text;
             MarkConfigurationDirty();
+            WarnIfShortcutShared(this.cboSearch);
         }
 
         private void cboConversation_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.model.MasterConfiguration.UserConfiguration.ConversationKeyboardShortcut = this.cboConversation.Text;
             MarkConfigurationDirty();
+            WarnIfShortcutShared(this.cboConversation);
         }
 
         /// <summary>
@@ -676,6 +683,61 @@
        }
 
        /// <summary>
+       /// Tells the user when the shortcut just picked in one combo is also set for another
+       /// command. The choice is kept; the notice only points out the clash.
+       /// </summary>
+       private void WarnIfShortcutShared(Control changedCombo)
+       {
+           // Filling the combos in code, or changing them while the page is hidden, stays silent.
+           if (!ProcessChangeEvents())
+           {
+               return;
+           }
+
+           string shortcut = changedCombo.Text.Trim();
+           List<string> otherCommands = GetOtherCommandsUsingShortcut(changedCombo, shortcut);
+
+           if (otherCommands.Count > 0)
+           {
+               MessageAndProgressForm.Show(
+                   "The shortcut " + shortcut + " is also set for: " + string.Join(", ", otherCommands.ToArray()) + ". " +
+                   "Please choose a different shortcut for each command.",
+                   "Keyboard Shortcut Notice",
+                   MessageBoxButtonsEx.OK, MessageBoxIcon.Asterisk);
+           }
+       }
+
+       /// <summary>
+       /// Lists the display names of all commands, other than the one behind changedCombo, whose
+       /// combo shows the given shortcut. Case and surrounding spaces are ignored.
+       /// </summary>
+       private List<string> GetOtherCommandsUsingShortcut(Control changedCombo, string shortcut)
+       {
+           List<string> otherCommands = new List<string>();
+
+           // A blank text means no shortcut, and any number of commands may go without one.
+           if (shortcut.Length == 0)
+           {
+               return otherCommands;
+           }
+
+           // Both arrays list the commands in the same order.
+           Control[] combos = new Control[] { cboTagger, cboFilter, cboSearch, cboConversation };
+           string[] commandNames = new string[] { "Tagger", "Filter", "Quick Search", "Conversation" };
+
+           for (int i = 0; i < combos.Length; i++)
+           {
+               if (combos[i] != changedCombo &&
+                   string.Equals(combos[i].Text.Trim(), shortcut, StringComparison.OrdinalIgnoreCase))
+               {
+                   otherCommands.Add(commandNames[i]);
+               }
+           }
+
+           return otherCommands;
+       }
+
+       /// <summary>
        /// Controller for color button group in the Tag Bar.
        /// </summary>
        private void checkEditShowColorsInTagBar_CheckedChanged(object sender, EventArgs e)
